The baseline service spells out the same ideas more than once. The local weekday/hour slot is computed one way when baselines are learnt and another way when a reading is judged. The mean and spread arithmetic sits inline in the recalculation loop. Evaluating all metrics reads the clock separately for every metric, so one snapshot taken just before the hour turns can be judged partly against one hour's baseline and partly against the next. The slot and statistics logic should each live in one place, and a whole snapshot should be judged against a single slot. Stored baselines and results must otherwise stay exactly as they are.

The service keys everything on a slot: a local weekday as an int plus a local hour. In `RecalculateBaselinesAsync` that slot comes from an inline lambda inside `GroupBy`. The lambda converts each history timestamp with `ToLocalTime()` and returns a named tuple `(Day: (int)local.DayOfWeek, local.Hour)`. In `EvaluateMetricAsync` the same slot is rebuilt from `DateTime.Now`, passing `now.DayOfWeek` and `now.Hour` to `GetBaselineAsync`. The two agree today, but only because someone wrote the conversion twice and got it the same both times. If either side changes how a slot is derived, learning and judging silently drift apart.

The statistics have the same awkwardness on a smaller scale. The loop body computes the average, the sample variance with its n − 1 divisor, and later `Math.Sqrt(variance)` when assigning `StdDev`. So the meaning of "spread" is split between a local variable and an assignment several lines below, with the baseline lookup and insert in between. I want one small pure helper that takes the values and returns the mean and the sample standard deviation together. The n − 1 comment moves with the code it describes.

The third issue is in `EvaluateAllMetricsAsync`. It loops over `Metrics` and awaits `EvaluateMetricAsync` once per metric, and each of those calls reads `DateTime.Now` afresh. There are five metrics and five database round trips, so the clock can pass an hour boundary partway through. Take a Monday snapshot whose loop starts at 09:59:59.9. CPU is then judged against the Monday-9 baseline, while the later metrics may be judged against Monday-10. After the change the slot is read once before the loop, and all five metrics are judged against Monday-9. Away from an hour boundary the result is identical.

I add a private static `SlotOf(DateTime local)` that returns `(int Day, int Hour)`. I keep the element names `Day` and `Hour` so the existing `slot.Key.Day` and `slot.Key.Hour` references in the recalculation loop still compile unchanged. I considered making `SlotOf` take a UTC time and do the `ToLocalTime()` itself. But the evaluation side starts from `DateTime.Now`, which is already local, and converting that again would be wrong. So the helper takes a local time, and the grouping lambda calls `SlotOf(h.Timestamp.ToLocalTime())`. A second static helper, `Summarise`, returns `(Avg, StdDev)` from an `IReadOnlyList<double>`. The `List<double>` built from `slot.Select(stored)` satisfies that, and `Average()` works on it through `IEnumerable`.

For evaluation I split `EvaluateMetricAsync` into a thin public method and a private `EvaluateInSlotAsync` that takes the slot explicitly. The public method keeps its signature and return type. It becomes an expression-bodied method returning the private task instead of being `async` itself, which is compatible for any interface implementation and any awaiting caller. The only thing that could throw before the await is `DateTime.Now`, so no exception moves from the task to the call site. The private method casts `slot.Day` back to `DayOfWeek` for `GetBaselineAsync`. That public lookup keeps its `DayOfWeek` parameter, since callers elsewhere may use it.

I deliberately leave the `existing.FirstOrDefault(...)` lookup alone. Turning `existing` into a dictionary keyed by metric, day and hour would be tidier. But `ToDictionary` throws if the table ever holds two rows for the same key, while `FirstOrDefault` tolerates that. I have no evidence of a unique index, so that change could turn a quiet data oddity into a failed recalculation, and that is not a refactor. I also keep the synthetic `PerformanceHistory` in `EvaluateAllMetricsAsync`. It is slightly odd, but it is what lets the single `Metrics` table drive both learning and judging, and that is exactly the kind of sharing I want.

The numbers must come out the same. For a slot holding the values 10, 20 and 30, the current code gives an average of 20 and a variance of (100 + 0 + 100) / 2 = 100, so `StdDev` is 10. `Summarise` runs the same expressions and returns (20, 10). A slot with one value, say 42, still gives a variance of 0 and a `StdDev` of 0. `EvaluateMetricAsync` then keeps reporting `HasBaseline` as false for it, because the usability check still requires `StdDev: > 0` and at least `MinSamples` samples. Groups from `GroupBy` are never empty, so `Average()` inside `Summarise` never sees an empty list.

Persisted data does not change. The same `DayOfWeek` int and `Hour` are written, `AvgValue` and `StdDev` carry the same values, and `SampleCount` is still `values.Count`. The log message and the `SaveChangesAsync` call are untouched. The public evaluation results differ only in the hour-boundary case already described, where all metrics now share one slot instead of straddling two.

For tests, I would pin the statistics with a fixed set of history rows in one local slot and assert the average and standard deviation of the stored baseline, including the single-sample case giving zero spread. `SlotOf` deserves a check that a UTC timestamp converted to local time lands in the expected weekday and hour. `EvaluateMetricAsync` keeps its current contract: a baseline with too few samples or no spread yields `HasBaseline` false and a sigma of 0, and a usable one yields a signed sigma.

The hour-boundary behaviour of `EvaluateAllMetricsAsync` is hard to test without an injectable clock, and adding one is beyond this change. So I state the intent in a comment at the single clock read, and the structure makes the guarantee plain: every metric goes through `EvaluateInSlotAsync` with the same slot value.

@@ -33,6 +33,18 @@
         _logger = logger;
     }
 
+    /// <summary>The weekday/hour slot a local time falls in, as stored on MetricBaseline.</summary>
+    private static (int Day, int Hour) SlotOf(DateTime local) => ((int)local.DayOfWeek, local.Hour);
+
+    /// <summary>Mean and sample standard deviation of the readings in one slot.</summary>
+    private static (double Avg, double StdDev) Summarise(IReadOnlyList<double> values)
+    {
+        var avg = values.Average();
+        // Sample variance divides by n − 1; a single value has no spread.
+        var variance = values.Count > 1 ? values.Sum(v => (v - avg) * (v - avg)) / (values.Count - 1) : 0;
+        return (avg, Math.Sqrt(variance));
+    }
+
     public async Task RecalculateBaselinesAsync(string serverId, int retentionDays = 30)
     {
         var since = DateTime.UtcNow.AddDays(-retentionDays);
@@ -41,14 +53,12 @@
             .ToListAsync();
         var existing = await _context.MetricBaselines.Where(b => b.ServerId == serverId).ToListAsync();
 
-        foreach (var slot in history.GroupBy(h => { var local = h.Timestamp.ToLocalTime(); return (Day: (int)local.DayOfWeek, local.Hour); }))
+        foreach (var slot in history.GroupBy(h => SlotOf(h.Timestamp.ToLocalTime())))
         {
             foreach (var (name, stored) in Metrics)
             {
                 var values = slot.Select(stored).ToList();
-                var avg = values.Average();
-                // Sample variance divides by n − 1; a single value has no spread.
-                var variance = values.Count > 1 ? values.Sum(v => (v - avg) * (v - avg)) / (values.Count - 1) : 0;
+                var (avg, stdDev) = Summarise(values);
 
                 var baseline = existing.FirstOrDefault(b => b.MetricName == name && b.DayOfWeek == slot.Key.Day && b.Hour == slot.Key.Hour);
                 if (baseline == null)
@@ -57,7 +67,7 @@
                     _context.MetricBaselines.Add(baseline);
                 }
                 baseline.AvgValue = avg;
-                baseline.StdDev = Math.Sqrt(variance);
+                baseline.StdDev = stdDev;
                 baseline.SampleCount = values.Count;
                 baseline.LastUpdated = DateTime.UtcNow;
             }
@@ -88,10 +98,13 @@
     /// Sigma is signed: above normal is positive. A slot with too few samples or no spread has
     /// no baseline, and its deviation says so.
     /// </summary>
-    public async Task<BaselineDeviation> EvaluateMetricAsync(string serverId, string metricName, double currentValue)
+    public Task<BaselineDeviation> EvaluateMetricAsync(string serverId, string metricName, double currentValue) =>
+        EvaluateInSlotAsync(serverId, metricName, currentValue, SlotOf(DateTime.Now));
+
+    /// <summary>Judges a reading against the baseline of one given weekday/hour slot.</summary>
+    private async Task<BaselineDeviation> EvaluateInSlotAsync(string serverId, string metricName, double currentValue, (int Day, int Hour) slot)
     {
-        var now = DateTime.Now;
-        var baseline = await GetBaselineAsync(serverId, metricName, now.DayOfWeek, now.Hour);
+        var baseline = await GetBaselineAsync(serverId, metricName, (DayOfWeek)slot.Day, slot.Hour);
         var usable = baseline is { SampleCount: >= MinSamples, StdDev: > 0 };
         return new BaselineDeviation
         {
@@ -108,6 +121,8 @@
     /// <summary>Only metrics that have a usable baseline for the current hour are returned.</summary>
     public async Task<List<BaselineDeviation>> EvaluateAllMetricsAsync(string serverId, DatabaseHealthMetrics metrics)
     {
+        // One clock reading, so every metric is judged against the same slot even across an hour boundary.
+        var slot = SlotOf(DateTime.Now);
         var current = new PerformanceHistory
         {
             CpuUsagePercent = metrics.CpuUsagePercent,
@@ -119,7 +134,7 @@
         var deviations = new List<BaselineDeviation>();
         foreach (var (name, stored) in Metrics)
         {
-            var deviation = await EvaluateMetricAsync(serverId, name, stored(current));
+            var deviation = await EvaluateInSlotAsync(serverId, name, stored(current), slot);
             if (deviation.HasBaseline) deviations.Add(deviation);
         }
         return deviations;
